When auto-IP is requested on IPv4 settings that do not support it, or support is withdrawn while it is active, the settings quietly end up in another mode. Nothing tells a developer why a configured interface is not in auto-IP. Each such case should leave a diagnostic warning naming what triggered it and the modes before and after. The resulting modes must not change.

Three setters enforce the rule that auto-IP needs support, and all three do it without a word. Mode swaps an AutoIP value for Static when autoIPSupported is false, AutoIP turns a true request into false, and AutoIPSupported moves an active AutoIP mode to Static when support goes away. The rule itself is sensible, but someone who wonders why an interface is Static has nothing to go on. This is easy to run into: NetworkDataInterface starts with a parameterless IPv4Settings, while Ethernet creates its settings with auto-IP support, so the same assignment can work on one instance and vanish on another.

I want a warning and nothing more. Throwing would turn a tolerated assignment into a failure for callers that rely on the downgrade today, and an event or a result value would widen the public surface for something that only matters when diagnosing. System.Diagnostics.Trace is in the standard library, lets the application decide where output goes, and needs no logger passed into a small settings class. The one thing to check is that the project defines the TRACE symbol, as is usual; without it the calls are compiled out.

All three setters share one private method, so the wording stays the same and the message always carries the address, the trigger, the old mode and the new one. The address is there because a project probably holds several of these objects; if it has not been assigned yet, the warning shows 0.0.0.0, which is less helpful but harmless. The method reads the old mode from the field, so it has to run before the field is overwritten. In the AutoIP setter the check has to come before the masking, because afterwards a refused true can no longer be told from an ordinary false.

Take an unsupported instance in Dhcp with address 192.168.0.10. Mode = AutoIP gives Static today with no output; it will still give Static, with the warning "IPv4Settings 192.168.0.10: auto-IP is not supported, 'Mode = AutoIP' takes mode from Dhcp to Static." On the same starting instance, AutoIP = true leaves the mode at Dhcp both now and afterwards, and the warning reports Dhcp on both sides, which shows that the request had no effect.

Ordinary traffic has to stay quiet. Setting AutoIP to false, choosing AutoIP where it is supported, or clearing AutoIPSupported while the mode is something else must produce nothing. Repeating a refused request warns each time, which I accept, since every one is a separate lost request. A test should attach a trace listener, trigger each of the three cases, and pin down one warning with the right old and new modes alongside the unchanged resulting mode, then confirm silence for the quiet cases.

@@ -6,6 +6,7 @@
  * throwing. Set copies another instance field by field, or resets this one to defaults when given
  * null.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -128,6 +129,7 @@
                 // rather than rejected.
                 if (!autoIPSupported && value == IPv4Modes.AutoIP)
                 {
+                    TraceAutoIPDenied("Mode = AutoIP", IPv4Modes.Static);
                     value = IPv4Modes.Static;
                 }
                 mode = value;
@@ -186,6 +188,13 @@
             get => mode == IPv4Modes.AutoIP;
             set
             {
+                // A refused request is traced first, because after the masking below it looks like
+                // a plain false. The mode stays as it is.
+                if (value && !autoIPSupported)
+                {
+                    TraceAutoIPDenied("AutoIP = true", mode);
+                }
+
                 // Masking with autoIPSupported turns a true request into false when auto-IP is
                 // unsupported. Example: unsupported with mode Dhcp, AutoIP = true becomes false,
                 // matches the current false and returns with no change. When mode is AutoIP,
@@ -211,9 +220,22 @@
                 // disagrees with the flag.
                 if (!value && mode == IPv4Modes.AutoIP)
                 {
+                    TraceAutoIPDenied("AutoIPSupported = false", IPv4Modes.Static);
                     mode = IPv4Modes.Static;
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns that auto-IP was requested or active without being supported. Call it before mode
+        /// is rewritten, because the message takes the old mode from the field. The address is
+        /// included only to tell instances apart.
+        /// </summary>
+        private void TraceAutoIPDenied(string trigger, IPv4Modes newMode)
+        {
+            Trace.TraceWarning(
+                "IPv4Settings {0}: auto-IP is not supported, '{1}' takes mode from {2} to {3}.",
+                ipAddr, trigger, mode, newMode);
         }
 
         /// <summary>
